Filling an item's subtree from its container works once only. Calling RecursivelyAddAllChildren again appends every contained item a second time, and nodes for renamed or removed items stay as they were. A long-lived tree therefore cannot be brought up to date without throwing its nodes away. A repeated fill should leave one node per contained item at every level: existing nodes are kept and take the current name and description, new items are appended, and previously filled nodes whose item is gone disappear. Children added by hand for anything else stay. A first fill of an empty item gives today's result.

RecursivelyAddAllChildren looks up the object at ItemPath, returns if it is not an IContainerComm, and otherwise creates a node for each contained item, adds it and recurses into it. Nothing in that loop looks at the children the node already has. The comment above the method even admits it: calling it twice appends the children a second time, because Add does not check for duplicates. So the method is really a one-shot initialiser, although nothing in its signature says so.

Take a container holding two items whose paths I will call A and B, named Alpha and Beta. The first fill gives two children. A second fill today gives four: Alpha, Beta, Alpha, Beta, the later two with freshly built subtrees of their own. With the new code the second fill finds A and B among the existing children, refreshes their names, recurses into them and still leaves two.

The more interesting case is a container that has changed. Suppose A is renamed to Apex, B is removed and C, named Gamma, is put in. Today a second fill gives Alpha, Beta, Apex, Gamma: one stale label, one node for an item that is no longer there, and two nodes for A. What I want is Apex and Gamma, with Apex being the same node object that used to be labelled Alpha.

The cheapest remedy would be to empty the child list at the start of the method. I reject it for two reasons. It discards children a caller has put there with Add, which the present method leaves alone, and it replaces every node object. PathWinProxy, for one, holds on to a current ObjectItemInfo and reads its path and label, so swapping the nodes underneath would probably leave such a holder with an orphan. Images, properties and selectability set on a node would be lost as well.

Making Add reject duplicates is the other remedy the old comment hints at. That would be wrong too: Add is a general public method, callers may legitimately add two nodes with the same path, and it would do nothing about renamed or vanished items. The matching belongs to filling, since only filling knows what the container holds right now.

So each contained item is matched to an existing child by its path. The path comes from GetPathFromLastGuid, exactly as it does now, and it is what the recursive call uses to look the child up, so it is already the node's identity. The name cannot serve, because a rename is one of the changes to follow. Matching works on a copy of the child list and takes a node out once it is used, so two items can never claim the same node.

Removal needs one more piece of information. A child that matches nothing in the container may be a leftover from an earlier fill, or it may be something a caller added on purpose, and the node itself does not tell which. I therefore keep a private list of the nodes that the last fill created or matched. Only a node that was in that list and is not matched this time is dropped. Everything else is left where it is.

That list is not part of the serialized data, and I do not want to add a key for it, because existing saved trees have to stay readable. The serialization constructor chains to this(), so the list starts empty in a loaded item. Filling a loaded tree still matches by path and creates no duplicates. A leftover saved before the load, however, cannot be told from a hand-added child on that first fill, so it stays. I prefer keeping one node too many to deleting a caller's node, and I say so in the method's comment.

A hand-added child that happens to have the path of a contained item is a choice to make. Today the fill puts a second node beside it. With one node per item as the goal, the existing node is adopted: it takes the item's name and description, and from then on it counts as filled, so it goes when the item goes. This is the one place where even a first fill can differ from today, and only when such a child is already present.

On an existing node I update the label and description only. IsSelectable is set to true just for new nodes, as it is now, because a caller may have switched it off since and a refresh should not undo that. New nodes still have all four values before Add is called, since Add is virtual and an override may look at them. Creation still goes through getNewObjectItemInfo, which VirtualTreeNode overrides, so derived trees keep their own node type.

Order deserves a word. Kept nodes hold their place and new ones go to the end through Add, so an item inserted in the middle of the container shows up last after a refresh. Reordering to follow the container would force me to decide where hand-added children belong between the filled ones, and it would undo any order a caller has set up. On a first fill the container's order comes out exactly as before.

Some smaller edges remain. A null child is possible, because Add does not check for one, so the path comparison skips nulls. An empty path matches nothing; such a node is replaced on the next fill instead of being confused with another pathless child. If the recursion throws halfway, the remembered list is not updated, but nodes already added are found by path next time. When the object at ItemPath is not a container, or is not found, the method still returns early and leaves the children alone.

For a fresh item nothing changes. MethodArgsPicker creates a new ObjectItemInfo and fills it, so there are no candidates to match and no remembered nodes to drop, and every item takes the creation branch. The child list object is only replaced when something is actually removed. The recursion goes through the IObjectItemInfo interface, so a completely separate implementation returned by an override would have to handle repeated calls itself; that is probably not the case for any node type in use, but it is worth checking.

Tests should fill a small container twice and assert the count at the top level and one level down, and that the node references are the same. A second test should rename one item, remove another and add a third, then expect Apex and Gamma in that order. A third should put a child with an unrelated path first and expect it to survive at index zero through two fills. The last should serialize a filled tree, load it, fill it again and find no duplicates.

@@ -5,7 +5,9 @@
  * maps them once into shared lookup tables, so a property can be read by name, by enum value or by
  * id. GetObjectData writes the fields under fixed string keys, and the serialization constructor
  * reads them back by the same keys. RecursivelyAddAllChildren fills the subtree by looking up the
- * object at ItemPath and adding one child node per contained item, recursing into each child.
+ * object at ItemPath and keeping one child node per contained item, recursing into each child.
+ * Calling it again brings the subtree up to date: known nodes are reused, new items are added and
+ * nodes filled in earlier for items that are gone are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private string m_description;
         private bool m_isSelectable = true;
         private SerializableList<IObjectItemInfo> m_children;
+        /// <summary>
+        /// The children that the last RecursivelyAddAllChildren created or matched for items of the
+        /// container. It is not written by GetObjectData, so it is empty after deserialization.
+        /// </summary>
+        private List<IObjectItemInfo> m_filledChildren;
         private ObjectItemStatusType m_objectItemStatus;
         private string m_itemKey;
         private TimeSpan m_lifeTime;
@@ -164,11 +171,13 @@
         /// </summary>
         public ObjectItemInfo() {
             m_children = new SerializableList<IObjectItemInfo>();
+            m_filledChildren = new List<IObjectItemInfo>();
             m_updates = new List<DateTime>();
             m_itemProperties = new SerializableDictionary<int, object>();
         }
         /// <summary>
-        /// Chaining to this() makes sure m_updates is not null after deserialization. ObjectSummary
+        /// Chaining to this() makes sure m_updates and m_filledChildren are not null after
+        /// deserialization. ObjectSummary
         /// is found by scanning the entries, so a stream without that key still loads, while every
         /// key read with GetValue must be present or SerializationInfo throws.
         /// </summary>
@@ -266,6 +275,37 @@
             m_children.Add(info);
         }
         /// <summary>
+        /// Takes the first candidate with the given path out of the list and returns it, so no node
+        /// is matched twice. Returns null when there is none. An empty path matches nothing,
+        /// because children without a path cannot be told apart.
+        /// </summary>
+        private static IObjectItemInfo takeChildByPath(List<IObjectItemInfo> candidates, string path) {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            int index = candidates.FindIndex(node => node != null && node.ItemPath == path);
+            if (index < 0)
+                return null;
+
+            IObjectItemInfo child = candidates[index];
+            candidates.RemoveAt(index);
+            return child;
+        }
+        /// <summary>
+        /// Remembers the nodes of the current fill and drops those of the previous fill that are
+        /// not among them. Children that never came from a fill are left in place.
+        /// </summary>
+        private void replaceFilledChildren(List<IObjectItemInfo> filled) {
+            List<IObjectItemInfo> stale = m_filledChildren.FindAll(node => !filled.Contains(node));
+            m_filledChildren = filled;
+            if (stale.Count == 0)
+                return;
+
+            List<IObjectItemInfo> kept = new List<IObjectItemInfo>(m_children);
+            if (kept.RemoveAll(node => stale.Contains(node)) > 0)
+                m_children = new SerializableList<IObjectItemInfo>(kept);
+        }
+        /// <summary>
         /// An unknown name returns default(T) without consulting the item's properties.
         /// </summary>
         virtual public T GetObjectProperty<T>(string property) {
@@ -301,7 +341,7 @@
         }
         /// <summary>
         /// Lets a derived class choose the node type that RecursivelyAddAllChildren creates for
-        /// each child.
+        /// each contained item that has no node yet.
         /// </summary>
         virtual protected IObjectItemInfo getNewObjectItemInfo(ICommContext context) {
             return new ObjectItemInfo();
@@ -309,8 +349,12 @@
         /// <summary>
         /// If the object at ItemPath is not an IContainerComm, the method returns and the children
         /// stay unchanged. Each child gets its path, label and description before it recurses,
-        /// because the recursive call looks the child up by its ItemPath. Calling this twice
-        /// appends the children a second time, since Add does not check for duplicates.
+        /// because the recursive call looks the child up by its ItemPath.
+        /// Calling this again updates the subtree. A child whose ItemPath matches a contained item
+        /// is reused and only its label and description are refreshed; an item without a node is
+        /// appended; a node from an earlier fill whose item is gone is removed. Other children are
+        /// kept, and so are outdated nodes of a deserialized tree on its first fill, because they
+        /// cannot be told from children added by hand.
         /// </summary>
         virtual public void RecursivelyAddAllChildren(ICommContext context) {
             var obj = Atoms.PathComm.FindObject(this.ItemPath, context);
@@ -318,18 +362,28 @@
                 return;
 
             Base.IContainerComm cont = (Base.IContainerComm)obj;
+            List<IObjectItemInfo> candidates = new List<IObjectItemInfo>(m_children);
+            List<IObjectItemInfo> filled = new List<IObjectItemInfo>();
             foreach (Base.ICommBase cb in cont) {
-                IObjectItemInfo child = getNewObjectItemInfo(context);
-
-                child.ItemPath = new GuidPath(cb).GetPathFromLastGuid();
+                string path = new GuidPath(cb).GetPathFromLastGuid();
+                IObjectItemInfo child = takeChildByPath(candidates, path);
+                bool isNew = child == null;
+
+                if (isNew) {
+                    child = getNewObjectItemInfo(context);
+                    child.ItemPath = path;
+                    child.IsSelectable = true;
+                }
                 child.ItemLabel = cb.Name;
                 child.ItemDescription = cb.Description;
-                child.IsSelectable = true;
-
-                Add(child);
+
+                if (isNew)
+                    Add(child);
+                filled.Add(child);
 
                 child.RecursivelyAddAllChildren(context);
             }
+            replaceFilledChildren(filled);
         }
 
         /// <summary>
